Intersection points come back wrong when a shape lies at negative canvas coordinates. The geometry helpers accept such shapes, but they report hits without their sign, so a connector end can land on the opposite side of the axis. A circle above the top of the canvas is also given a centre on the wrong side, so lines through it seem to miss. Hits and circle centres should be reported where they really are, including just past a canvas edge. Results for shapes at non-negative coordinates, the order of hits and the reported miss point must stay as they are.

The helpers work in a mirrored system: canvas Y grows downwards, so Y is negated on the way in and slopes behave as in ordinary math. The way in is sound. Every branch of AdjustCoordinates, once its signs are worked through, gives the same X and the opposite Y, for negative inputs as well as positive ones. The way out is the weak part, because it is not the inverse of that mirror. The intersection routines take Math.Abs of the result, which matches the inverse only while the true canvas value is zero or more.

For a shape with non-negative canvas coordinates the mirrored Y is zero or negative, so taking the absolute value and negating are the same thing. For a shape above the top of the canvas the mirrored Y is positive. Math.Abs leaves it positive, and the hit is reported below the axis instead of above it. X has a similar fault: it is never mirrored at all, yet the segment routines still strip its sign.

Take the segment that forms the right edge of a rectangle with left 0, top -40, width 100 and height 20. Mirrored, it runs from (100, 40) to (100, 20). A horizontal connector at canvas Y -30 has k equal to 0 and b equal to 30. The vertical branch computes y as 30, which passes the box test, and today the caller receives (100, 30). The true canvas point is (100, -30), sixty units away. Negating instead of taking the absolute value gives exactly that.

Circles go wrong earlier. GetCircle sets b to minus the absolute value of the mid Y, so a centre at canvas Y -30 gets b equal to -30 where the mirrored value is 30. The lines it is compared with are mirrored properly, so the circle and the line end up in different places before any hit is computed.

With the rectangle left 0, top -40, width 20, height 20, GetCircle gives a = 10 and r = 10, and today b = -30. A horizontal line through the real centre has k = 0 and bb = 30. The quadratic then has A = 1, B = -20 and C = 3600, so the discriminant is negative and gets clamped. Both entries become (10, 30). With b = 30, C becomes 0, the discriminant is 400, and the roots are 20 and 0. Mapped back, the hits are (20, -30) and (0, -30), the two sides of the circle.

The remedy is therefore to make the return trip the real inverse of the mirror and use it everywhere. I put it in a small private helper, ToCanvas, which keeps X and negates Y, and I place it next to AdjustCoordinates so the two directions can be read together. It subtracts from zero rather than using unary minus, so a Y of positive zero does not come back as negative zero. The two compare equal, but a negative zero can surface in formatted text, and avoiding it costs nothing.

One alternative is to shift every shape by an offset until all coordinates are non-negative, run the present code, and shift back. That would have to be done consistently for lines, circles, diamonds and rectangles, which reach these routines as separate values. Another is for callers to repair the sign themselves, but once the sign is gone they would have to guess it. Correcting the mapping where it happens is smaller and leaves every public signature alone.

AdjustCoordinates itself reaches a simple negation through a quadrant number and a switch built on absolute values. That detour hides the fact that the mirror is its own inverse, which is probably how the mismatch came about. I reduce it to returning X and minus Y and drop the private quadrant routine. The values compare equal for finite inputs; only the sign of a zero can differ in cases such as (0, 4), where X comes out as negative zero today. That has no effect on the slope or box arithmetic here.

Allowing negative hits touches the way the four-edge routines recognise a miss. They compare each result with a point at Int32.MinValue on both axes, which is safe today because hits are made non-negative first. Afterwards the marker is a value a hit could in principle take. No real diagram will reach it, but the marker would be safe only by luck. So the segment work moves into private methods that return a bool and pass the point out, and the four-edge routines rely on that bool.

The public segment overloads still return the same marker on a miss, because callers may compare against it. The marker is written by the wrapper and never goes through the mapping; negating it would silently change its Y. That is the easiest mistake to make in this change, so it deserves a test of its own. The four-edge routines also become loops over the corners in their present order, so hits still arrive as top, right, bottom, left, and a line through a corner is still reported once for each adjoining edge.

Some results change close to zero even for ordinary shapes, and I consider that correct. The segment box is widened by 1 on each side, so an edge from canvas Y 0 to 20 accepts a line that crosses its extension at -0.5. Today that is reported as 0.5; it becomes -0.5, the point that is actually on the line. Likewise, when a line misses a circle, the clamped fallback point can lie off the canvas and now keeps its sign. Genuine hits on a circle that lies wholly at non-negative coordinates are unaffected, since their mirrored Y is never positive.

The vertical-line overload for circles keeps its whole-number comparison. For a = 0, b = -10, r = 10 and x = 6 it finds -2 and -18 and returns 2 and 18 both before and after. Its tangent branch takes the absolute value of x and b, and both go through the same mapping instead. The comments in both circle overloads write the equation with Y+b, while the code uses b as the mirrored centre, so I write it with Y-b to match.

The mapping assumes the points handed in are already mirrored. EventPresenter passes what GetCircle and GetLine produce, and Gateway and Task start from GetDiamond and GetRectangle, so they meet that. DataObject passes a point called leftP2 together with a slope and an origin. It is probably mirrored too, since the slope would not fit otherwise, but it still has to be checked. PathFinder probably copes with negative candidates when it measures distances with GetDistance, which squares differences; that also needs a look.

Tests should pin the two worked examples, the rectangle edge at (100, -30) and the circle at (20, -30) and (0, -30), plus a vertical line through that same circle giving -40 and -20. A shape at negative X should keep its sign on a segment hit. Alongside those, a few cases at non-negative coordinates should hold today's values, including hit order and the double report at a corner, and a segment miss should still equal the point at Int32.MinValue on both axes.

@@ -1,8 +1,9 @@
 /*
  * Geometry helpers behind PathFinder's connector routing. AdjustCoordinates mirrors inputs into a
  * Y-up system by negating Y, so slopes and intercepts behave as in ordinary math. The routines
- * that return intersection points take absolute values, which maps non-negative canvas coordinates
- * back. Lines are given by slope k and intercept b, and vertical lines have separate overloads
+ * that return intersection points undo that mirror with ToCanvas, so shapes at negative canvas
+ * coordinates are handled like any others. Points and lines passed to them must be mirrored
+ * already. Lines are given by slope k and intercept b, and vertical lines have separate overloads
  * keyed by x. A miss is reported as a sentinel point at (Int32.MinValue, Int32.MinValue) or as a
  * shorter list.
  */
@@ -38,14 +39,15 @@
         }
 
         /// <summary>
-        /// a is the mid X, b the mid Y made negative, and r half the rectangle's height. Example:
-        /// rect (0,0,40,20) gives a = 20, b = -10, r = 10.
+        /// a is the mid X, b the mirrored mid Y, and r half the rectangle's height. Examples:
+        /// rect (0,0,40,20) gives a = 20, b = -10, r = 10; rect (0,-40,20,20), which lies above
+        /// the top of the canvas, gives a = 10, b = 30, r = 10.
         /// </summary>
         public static void GetCircle(Rect rect, out double a, out double b, out double r)
         {
             r = Math.Abs((rect.Top - rect.Bottom) / 2);
             a = (rect.Left + rect.Right) / 2;
-            b = -Math.Abs((rect.Top + rect.Bottom) / 2);
+            b = -(rect.Top + rect.Bottom) / 2;
         }
 
         /// <summary>
@@ -109,14 +111,14 @@
         /// <summary>
         /// Solves A·x² + B·x + C = 0 with the quadratic formula. A negative discriminant is clamped
         /// to 0, so a line that misses the circle still yields two equal points at x = −B / (2A),
-        /// and the list always has two entries. Y values are made non-negative before they are
-        /// returned.
+        /// and the list always has two entries. The points are mapped back to the canvas before
+        /// they are returned.
         /// </summary>
         public static List<Point> GetIntersection(double a, double b, double r, double k, double bb)
         {
             List<Point> lst = new List<Point>(2);
             //Y=Xk+bb
-            //(X-a)^2+(Y+b)^2=r^2
+            //(X-a)^2+(Y-b)^2=r^2
             double A = 1 + k * k;
             double B = 2 * (bb - b) * k - 2 * a;
             double C = (bb - b) * (bb - b) + a * a - r * r;
@@ -131,12 +133,8 @@
             {
                 double x1 = (-B + Math.Sqrt(det)) / (2 * A);
                 double x2 = (-B - Math.Sqrt(det)) / (2 * A);
-                double y1 = k * x1 + bb;
-                double y2 = k * x2 + bb;
-                y1 = Math.Abs(y1);
-                y2 = Math.Abs(y2);
-                lst.Add(new Point(x1, y1));
-                lst.Add(new Point(x2, y2));
+                lst.Add(ToCanvas(x1, k * x1 + bb));
+                lst.Add(ToCanvas(x2, k * x2 + bb));
             }
             return lst;
         }
@@ -144,31 +142,26 @@
         /// <summary>
         /// Both squared terms are truncated to int before the comparison, so tangency is decided on
         /// whole numbers: equal gives one point, inside gives two, outside gives an empty list.
-        /// Example: a = 0, r = 10, x = 6 give det 36 and temp 100, so y = b ± 8, each made
-        /// non-negative.
+        /// Example: a = 0, r = 10, x = 6 give det 36 and temp 100, so y = b ± 8, each mapped
+        /// back to the canvas.
         /// </summary>
         public static List<Point> GetIntersection(double a, double b, double r, double x)
         {
             List<Point> lst = new List<Point>(2);
 
-            //(X-a)^2+(Y+b)^2=r^2
+            //(X-a)^2+(Y-b)^2=r^2
             double det =  (int)((x - a) * (x - a));
             double temp = (int)(r * r);
             if (det == temp)
             {
-                x = Math.Abs(x);
-                double y = Math.Abs(b);
-                lst.Add(new Point(x, y));
-
+                lst.Add(ToCanvas(x, b));
             }
             else if(det < temp)
             {
                 double y1 = Math.Sqrt(temp - det) + b;
                 double y2 = -Math.Sqrt(temp - det) + b;
-                y1 = Math.Abs(y1);
-                y2 = Math.Abs(y2);
-                lst.Add(new Point(x, y1));
-                lst.Add(new Point(x, y2));
+                lst.Add(ToCanvas(x, y1));
+                lst.Add(ToCanvas(x, y2));
             }
 
             return lst;
@@ -182,7 +175,21 @@
         /// </summary>
         public static Point GetIntersection(Point start, Point end, double k, double b)
         {
-            Point pf = new Point(Int32.MinValue, Int32.MinValue);
+            Point pf;
+            if (!TryGetIntersection(start, end, k, b, out pf))
+            {
+                pf = new Point(Int32.MinValue, Int32.MinValue);
+            }
+            return pf;
+        }
+
+        /// <summary>
+        /// Says whether the segment is hit and gives the hit in canvas coordinates. Hits may be
+        /// negative, so the list overloads rely on the result here and not on the sentinel.
+        /// </summary>
+        private static bool TryGetIntersection(Point start, Point end, double k, double b, out Point pf)
+        {
+            pf = new Point();
             if (start.X != end.X)
             {
                 double kr = (start.Y - end.Y) / (start.X - end.X);
@@ -192,9 +199,8 @@
                 if ((Math.Min(start.X, end.X) - 1) <= x && x <= (Math.Max(start.X, end.X) + 1) &&
                     (Math.Min(start.Y, end.Y) - 1) <= y && y <= (Math.Max(start.Y, end.Y) + 1))
                 {
-                    x = Math.Abs(x);
-                    y = Math.Abs(y);
-                    pf = new Point(x, y);
+                    pf = ToCanvas(x, y);
+                    return true;
                 }
             }
             else
@@ -202,12 +208,11 @@
                 double y = k * start.X + b;
                 if ((Math.Min(start.Y, end.Y) - 1) <= y && y <= (Math.Max(start.Y, end.Y) + 1))
                 {
-                    double x = Math.Abs(start.X);
-                    y = Math.Abs(y);
-                    pf = new Point(x, y);
-                }
-            }
-            return pf;
+                    pf = ToCanvas(start.X, y);
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -216,7 +221,20 @@
         /// </summary>
         public static Point GetIntersection(Point start, Point end, double x)
         {
-            Point pf = new Point(Int32.MinValue, Int32.MinValue);
+            Point pf;
+            if (!TryGetIntersection(start, end, x, out pf))
+            {
+                pf = new Point(Int32.MinValue, Int32.MinValue);
+            }
+            return pf;
+        }
+
+        /// <summary>
+        /// The same test for a vertical line; a vertical segment is never hit.
+        /// </summary>
+        private static bool TryGetIntersection(Point start, Point end, double x, out Point pf)
+        {
+            pf = new Point();
             if (start.X != end.X)
             {
                 double k = (start.Y - end.Y) / (start.X - end.X);
@@ -225,19 +243,18 @@
                 if ((Math.Min(start.X, end.X) - 1) <= x && x <= (Math.Max(start.X, end.X) + 1) &&
                     (Math.Min(start.Y, end.Y) - 1) <= y && y <= (Math.Max(start.Y, end.Y) + 1))
                 {
-                    x = Math.Abs(x);
-                    y = Math.Abs(y);
-                    pf = new Point(x, y);
-                }
-            }
-
-            return pf;
-        }
-
-        /// <summary>
-        /// Tests the edges in the order top, right, bottom, left and keeps each non-sentinel hit,
-        /// so a line through a corner is reported once for each adjoining edge. The capacity of 2
-        /// is only the starting size; up to four points can come back.
+                    pf = ToCanvas(x, y);
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tests the edges in the order top, right, bottom, left and keeps each hit, so a line
+        /// through a corner is reported once for each adjoining edge. The capacity of 2 is only
+        /// the starting size; up to four points can come back.
         /// </summary>
         public static List<Point> GetIntersection(Point topLeft,
                                                   Point topRight,
@@ -247,30 +264,14 @@
                                                   double b)
         {
             List<Point> candidates = new List<Point>(2);
-            Point negative = new Point(Int32.MinValue, Int32.MinValue);
-            Point temp = negative;
-            temp = GetIntersection(topLeft, topRight, k, b);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(topRight, bottomRight, k, b);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(bottomRight, bottomLeft, k, b);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(bottomLeft, topLeft, k, b);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
+            Point[] corners = { topLeft, topRight, bottomRight, bottomLeft };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point hit;
+                if (TryGetIntersection(corners[i], corners[(i + 1) % corners.Length], k, b, out hit))
+                {
+                    candidates.Add(hit);
+                }
             }
 
             return candidates;
@@ -287,92 +288,35 @@
                                                   double x)
         {
             List<Point> candidates = new List<Point>(2);
-            Point negative = new Point(Int32.MinValue, Int32.MinValue);
-            Point temp = negative;
-            temp = GetIntersection(topLeft, topRight, x);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(topRight, bottomRight, x);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(bottomRight, bottomLeft, x);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
-            }
-            temp = negative;
-            temp = GetIntersection(bottomLeft, topLeft, x);
-            if (!temp.Equals(negative))
-            {
-                candidates.Add(temp);
+            Point[] corners = { topLeft, topRight, bottomRight, bottomLeft };
+            for (int i = 0; i < corners.Length; i++)
+            {
+                Point hit;
+                if (TryGetIntersection(corners[i], corners[(i + 1) % corners.Length], x, out hit))
+                {
+                    candidates.Add(hit);
+                }
             }
 
             return candidates;
         }
 
         /// <summary>
-        /// Picks a quadrant from the signs of X and Y, then rewrites the signs. Checked branch by
-        /// branch, every case comes out as (X, −Y): (3, 4) → quadrant 4 → (3, −4); (−3, −4) →
-        /// quadrant 2 → (−3, 4); (0, 0) takes the default 4 → (0, −0).
+        /// Mirrors a canvas point into the Y-up system by negating Y: (3, 4) gives (3, -4) and
+        /// (-3, -4) gives (-3, 4). ToCanvas is the way back.
         /// </summary>
         public static Point AdjustCoordinates(Point point)
         {
-            int quadrant = 4;
-            if (0 <= point.X && point.Y < 0)
-            {
-                quadrant = 1;
-            }
-            else if (point.X < 0 && point.Y <= 0)
-            {
-                quadrant = 2;
-            }
-            else if (point.X <= 0 && 0 < point.Y)
-            {
-                quadrant = 3;
-            }
-            else if (0 < point.X && 0 <= point.Y)
-            {
-                quadrant = 4;
-            }
-            return ChangeQuadrntnt(point, quadrant);
-        }
-
-        /// <summary>
-        /// Applies the sign pattern for quadrants 1 to 4 to the absolute values; any other number
-        /// returns an unchanged copy.
-        /// </summary>
-        private static Point ChangeQuadrntnt(Point point, int quadrntnt)
-        {
-            Point newPoint;
-            newPoint = new Point();
-            newPoint.X = point.X;
-            newPoint.Y = point.Y;
-            switch (quadrntnt)
-            {
-                case 1:
-                    newPoint.X = Math.Abs(point.X);
-                    newPoint.Y = Math.Abs(point.Y);
-                    break;
-                case 2:
-                    newPoint.X = -Math.Abs(point.X);
-                    newPoint.Y = Math.Abs(point.Y);
-                    break;
-                case 3:
-                    newPoint.X = -Math.Abs(point.X);
-                    newPoint.Y = -Math.Abs(point.Y);
-                    break;
-                case 4:
-                    newPoint.X = Math.Abs(point.X);
-                    newPoint.Y = -Math.Abs(point.Y);
-                    break;
-            }
-            return newPoint;
+            return new Point(point.X, -point.Y);
+        }
+
+        /// <summary>
+        /// Maps a mirrored position back to the canvas and keeps the sign of both coordinates.
+        /// Subtracting from zero keeps a Y of 0 from turning into negative zero.
+        /// </summary>
+        private static Point ToCanvas(double x, double y)
+        {
+            return new Point(x, 0.0 - y);
         }
     }
 }
